In manual mode, the speed arrow buttons can only send the setpoint to zero or straight to the limit, so approaching a speed gradually is not possible with them. Holding Ctrl while pressing an arrow should move the setpoint by a tenth of the maximum speed instead. A plain press must behave as it does today.

Each arrow knows only two targets. The left one checks whether the rounded track bar value is above 0; if so it writes 0, otherwise it goes to MinVal. The right one mirrors this with MaxVal. With limits of -1500 and 1500 and a setpoint of 750, a left press gives 0 and the next gives -1500. On a drive that may be turning, a jump from standstill to the limit is coarse, and the arrows offer nothing in between.

I want the finer movement on the same buttons, behind a modifier key, because extra buttons would need layout work and changing the plain press would surprise people used to it. Control.ModifierKeys gives the key state inside the click handler, so each handler can branch before its existing check and leave the rest alone. The one noticeable difference is that a Ctrl press, which today acts like a plain one, now steps. Both directions share one helper that takes a sign. It starts from the RSIO parameter instead of the track bar, since the bar probably follows the parameter with some delay and quick presses could then start from an old value.

With MaxVal at 1500 the step is 150, so from 750 a Ctrl press on the left gives 600 and on the right gives 900. The plain arrows never cross zero in one press, and I keep that: from 100, a left step would land on -50, so it stops at 0 and only the next one goes to -150. At the top, 1450 plus a step would be 1600 and is held at 1500; the lower limit works the same way. Rounding to two decimals, as the sign checks do, keeps the text box readable.

A test should pin down those values: an ordinary step each way, the stop at zero from both signs, the hold at both limits, and the text box matching the written setpoint. It should also confirm that a plain press from 750 still gives 0 on the left and 1500 on the right. Code that opens the view only constructs it, so it is unaffected. The key combination has no on-screen hint, so a mention in the user help is probably worthwhile.

@@ -490,6 +490,9 @@
 
 		private void arrowLeftSpeed_button_Click(object sender, EventArgs e)
 		{
+			// With Ctrl held, the press only steps the setpoint toward MinVal.
+			if ((Control.ModifierKeys & Keys.Control) != 0) { StepSpeed(-1); return; }
+
 			// Pressing toward the opposite direction first sets the setpoint to 0. For example, at
 			// 750 one press writes 0, and a later press writes MinVal, such as -1500.
 			if (Math.Round(trackBar_Speed.Value, 2) > 0)
@@ -504,8 +507,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the setpoint by a tenth of MaxVal in the given direction (-1 or 1). It stops at 0
+		/// instead of changing sign and stays within MinVal and MaxVal.
+		/// </summary>
+		private void StepSpeed(int direction)
+		{
+			double _old = ParaSet.Parameter((uint)ParameterList.RSIO)[0].DirectAsDouble;
+			double _new = Math.Round(_old + direction * MaxVal / 10.0, 2);
+			if (_old * _new < 0) _new = 0;
+			_new = Math.Max(MinVal, Math.Min(MaxVal, _new));
+			ParaSet.Parameter((uint)ParameterList.RSIO)[0].DirectAsDouble = _new;
+			this.subParaTextBox1.TextBox.Text = _new.ToString();
+		}
+
 		private void arrowRightSpeed_button_Click(object sender, EventArgs e)
 		{
+			// With Ctrl held, the press only steps the setpoint toward MaxVal.
+			if ((Control.ModifierKeys & Keys.Control) != 0) { StepSpeed(1); return; }
+
 			// Mirrors the left arrow: a negative value is set to 0 first, and otherwise MaxVal is
 			// written.
 			if (Math.Round(trackBar_Speed.Value, 2) < 0)
